Reusing a province object for a second lookup can leave it describing the wrong province. When Get finds no row, has a code of 0, or the read fails, the object keeps the previous description, abbreviation and country, and a later save can write them to another row. Even a successful lookup with Ciclo 0 can pair the new country code with the old country's details. After Get, the object should hold only what that lookup read, with Codigo untouched. Inserir and Actualizar should return false and write nothing when no field is set.

Get has two results: the object it returns, and the state it leaves in the instance it is called on. Its own comment says that MunicipiosRentatix.Get ignores the returned object and relies on the instance being filled. That makes the instance the result that matters for that caller, and it is the one that goes wrong when an object is used for more than one lookup.

The cause is that the present lines only ever assign fields when a row comes back. With Codigo at 0 the method returns a new blank object at once and leaves Descricao, Abreviatura and Pais exactly as they were. With a code that matches no row, the block that assigns is skipped, so the old values survive there too. The blank return value tells the truth, but a caller that ignores it sees the earlier province.

Take an instance with Codigo 3, Descricao "Bengo", Abreviatura "BE" and Pais.Codigo 1, all loaded earlier. Setting Codigo to 0 and calling Get today returns a blank object, while the instance still says "Bengo", "BE" and country 1. With the new lines the instance has a null Descricao, a null Abreviatura and a fresh Pais, and Codigo is still 0. That agrees with what the method returns.

The harmful variant involves saving. Suppose the same instance gets Codigo 4 and the query throws. Today the fields still hold province 3, and because Codigo is above zero Inserir goes to Actualizar, which sends "Bengo" and "BE" to the row with code 4. After the change the fields are already empty when the query runs, so there is nothing from province 3 left to send. Actualizar then returns false without touching the table.

The country has a quieter version of the problem, even when the row is found. The present code assigns Pais.Codigo on the existing Pais object and, when Ciclo is 0, returns before Pais.Get runs. If that object was loaded for country 1 and the new row points to country 2, it ends up with code 2 and whatever details it held for country 1. The comment on Pais promises only the code until Get loads the country, and the code does not keep that promise.

I put the clearing in one private method, Limpar, and call it as the first thing inside Get. Clearing separately on each unsuccessful exit would work too, but it repeats the same three assignments and is easy to miss when another exit appears. Starting blank makes every path correct by default, including the early return for code 0. It also covers the case where a row is found but the country is not loaded.

For Pais I create a new PaisesRentatix and do not try to blank the existing one. This class has no business knowing which fields a country carries, and a new object is already how the field starts. The visible consequence is that a reference somebody kept to the old Pais no longer follows the province after Get. Another is that a lookup with Ciclo 0 after a full one leaves only the country code, which is what the comment describes.

Codigo must stay out of the clearing. It is the key Get searches by, so resetting it first would break every lookup. I also leave it alone when no row is found, because MunicipiosRentatix adds its province column only when Provincia.Codigo is above zero. Zeroing the code there would change what a municipality saves, which is a different decision from removing stale text. So the instance differs from the blank return value in that one respect, and the comment says so.

There is also a half-filled state to avoid. Today Descricao is assigned before the country code is converted, so an exception at the second or third column would leave a mix of new and missing values. I read all three columns into locals first and assign them only once they are all available. If Pais.Get itself were to throw afterwards, the province fields would remain filled, as they are now, since they were read correctly.

Clearing makes an instance with no set fields an ordinary outcome, so the save methods have to cope with it. Both build their column and value lists from the set fields, and today they pass those lists on even if they are empty. What the connection does with an empty list still has to be checked; an insert could probably create an empty row. I have Inserir and Actualizar take the column list first and return false when its count is 0.

That guard also applies to a brand new object on which nothing was set, and a caller would notice it if the insert succeeds today. I think refusing is right, because a province with no description, abbreviation or country is of no use. The known callers are not affected: the database generator gives the province a country code of 1 before inserting, and the user form sets an abbreviation. An object with any one of these fields set still reaches the connection with the same lists.

Tests should load one province and then reuse the object with code 0, with an unknown code and with a failing query, checking each time that the text fields are null, Pais.Codigo is 0 and Codigo is unchanged. Another should move from a province of country 1 to one of country 2 with Ciclo 0 and check that no detail of the first country remains. Finally, saving an instance with no set fields should return false from both methods and leave the table alone, while an instance with only a country code should still insert.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves rows of the province table, each linked to a country by code. Get fills the
- * description, abbreviation and country code from the row, then loads the country unless Ciclo is
- * 0. Inserir creates the row and keeps the code it gets back, or updates when a code already
- * exists; both build parallel column and value lists from the set fields.
+ * Loads and saves rows of the province table, each linked to a country by code. Get first clears
+ * what the instance held, then fills the description, abbreviation and country code from the row
+ * and loads the country unless Ciclo is 0. Inserir creates the row and keeps the code it gets
+ * back, or updates when a code already exists; both build parallel column and value lists from
+ * the set fields and write nothing when no field is set.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         public string Descricao { get; set; }
         public string Abreviatura { get; set; }
         /// <summary>
-        /// Holds only the country code until Get loads the country.
+        /// Holds only the country code until Get loads the country. Each Get starts with a new
+        /// object, so details of an earlier country never stay beside a new code.
         /// </summary>
         public PaisesRentatix Pais = new PaisesRentatix();
         public ProvinciasRentatix()
@@ -40,23 +42,42 @@
         }
         public static string Tabela = ObteTo.Definicoes.Constante.Tabela.Provincias;
 
+        /// <summary>
+        /// Empties everything that comes from the row. Codigo stays, since Get searches by it and
+        /// MunicipiosRentatix saves it.
+        /// </summary>
+        void Limpar()
+        {
+            Descricao = null;
+            Abreviatura = null;
+            Pais = new PaisesRentatix();
+        }
+
 
         /// <summary>
         /// Returns this instance when its row exists, otherwise a new blank one;
-        /// MunicipiosRentatix.Get ignores the result and relies on this instance being filled. Any
-        /// nonzero Ciclo loads the country, and the value is not passed further.
+        /// MunicipiosRentatix.Get ignores the result and relies on this instance being filled.
+        /// For that reason this instance is cleared first: with code 0, without a row or after a
+        /// failed read it keeps only Codigo, never the data of an earlier province. Any nonzero
+        /// Ciclo loads the country, and the value is not passed further.
         /// </summary>
         public ProvinciasRentatix Get(int Ciclo)
         {
             try
             {
+                Limpar();
                 if (Codigo == 0) return new ProvinciasRentatix();
                 DataTable Dados = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " =" + Codigo.ToString());
                 if (Dados.Rows.Count > 0)
                 {
-                    Descricao = Dados.Rows[0][Campos.Descricao].ToString();
-                    Pais.Codigo = Conversor.GetNumero(Dados.Rows[0][Campos.CodPais].ToString());
-                    Abreviatura = Dados.Rows[0][Campos.Abreviatura].ToString();
+                    // Read every column before assigning, so a failure leaves nothing half filled.
+                    DataRow Linha = Dados.Rows[0];
+                    string NovaDescricao = Linha[Campos.Descricao].ToString();
+                    int NovoCodPais = Conversor.GetNumero(Linha[Campos.CodPais].ToString());
+                    string NovaAbreviatura = Linha[Campos.Abreviatura].ToString();
+                    Descricao = NovaDescricao;
+                    Pais.Codigo = NovoCodPais;
+                    Abreviatura = NovaAbreviatura;
                     if (Ciclo == 0)
                         return this;
                     Pais.Get();
@@ -109,7 +130,8 @@
         /// <summary>
         /// Returns true only when the insert yields a code above zero, which is kept in Codigo so a
         /// later Inserir updates that row instead of adding another. An instance that already has a
-        /// code goes straight to Actualizar.
+        /// code goes straight to Actualizar. Returns false and adds no row when no field is set, as
+        /// after a Get that read nothing.
         /// </summary>
         public bool Inserir()
         {
@@ -117,7 +139,9 @@
             if (Codigo > 0) return Actualizar();
             try
             {
-                Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<string> CamposPreenchidos = GetCampos();
+                if (CamposPreenchidos.Count == 0) return false;
+                Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, CamposPreenchidos, GetValores()));
                 if (Codigo > 0)
                 {
                     Resposta = true;
@@ -132,14 +156,17 @@
         }
         /// <summary>
         /// Updates the row with code Codigo from the set fields; fields left empty keep their
-        /// stored values.
+        /// stored values. Returns false and leaves the row alone when no field is set, as after a
+        /// Get that read nothing.
         /// </summary>
         public bool Actualizar()
         {
             bool Resposta = false;
             try
             {
-                Resposta = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> CamposPreenchidos = GetCampos();
+                if (CamposPreenchidos.Count == 0) return false;
+                Resposta = Motor.Conexao.Update(Tabela, CamposPreenchidos, GetValores(), Codigo);
             }
             catch (Exception e)
             {
